An archive PLAY request can only ask for playback from a start time onwards, because the Range header is always sent open-ended. A caller that wants one fragment of the archive cannot tell the server where to stop. Let a caller optionally give an end for the clock range, so that the server receives both bounds. Requests built without an end must stay exactly as they are today, with and without authentication. The range and speed text should also reach the server exactly as given: today a brace in either one breaks or alters the request.

RtspPlayRequest stores two strings, speed and range, and BuildRequest turns them into the Scale and Range headers. The Range header comes from the template "Range: clock={0}-\r\n", so the dash is always the last character of the value. The class has no field for an end and its constructor has no parameter for one, so every request it builds means "from here onwards".

A caller cannot work around this through the range argument. If it passes "20240101T100000Z-20240101T110000Z" as range, the template still appends its own dash, and the header becomes "Range: clock=20240101T100000Z-20240101T110000Z-", which is not a valid clock range. The end therefore has to be a separate value that the class places after the dash. Some archive streams in the program already hold an ActualEndTime next to their ActualStartTime, so the value is probably at hand where it would be wanted.

The second weakness lies in how the text is assembled. The Range and Scale lines are formatted first, and their results are concatenated onto the template that the outer string.Format then processes. The text of range and speed is therefore read as format syntax. With a speed of "{0}", the Scale header carries the session URL. With a range that contains a single unmatched brace, string.Format throws a FormatException. By that point RtspSession4.CSeq++ has already been evaluated as an argument, so a sequence number is used up for a request that never exists. Normal clock values and scales contain no braces, so this is an edge case, but I am rewriting exactly these lines and should not carry the problem over to a third value.

The layout is also written out twice, once for AuthenticationType.None and once for everything else. The two copies differ only in the Authorization line between User-Agent and Session. Adding the end to both copies would work, but each copy would then need the same rule about when the range is open-ended, and the two could drift apart. I prefer one layout in which the Authorization line is a piece that may be empty. BuildRequest starts with an empty authHeader, fills it with the complete line including its "\r\n" when the authentication type is not None, and inserts it directly before "Session:". The code that computes authStr can stay where it is, because the enclosing block keeps its role and its indentation.

For the public surface I add a second constructor that takes rangeEnd after range, and the existing constructor calls it with null. An optional parameter on the existing constructor would be shorter, but it would have to come after tcpClientFactory, away from the start it belongs to, and it would change the signature that compiled callers bind to. Several classes derive from RtspPlayRequest, so the four-parameter constructor has to keep its exact shape. The two constructors differ in parameter count, so no existing four-argument call becomes ambiguous.

No branch is needed to tell an open range from a bounded one. string.Format renders a null argument as empty text, so "Range: clock={5}-{6}\r\n" with a null rangeEnd gives the start followed by a bare dash, which is today's output. An empty string gives the same result, and the comments on the field and the new constructor say so. A null range also keeps its present result, since it is rendered as empty text before and after.

Take a speed of "1", a range of "20240101T100000Z" and no authentication. The present lines end the request with "Range: clock=20240101T100000Z-\r\nScale: 1\r\n\r\n", and the new lines give the same text through the four-parameter constructor. With a rangeEnd of "20240101T110000Z", the new lines give "Range: clock=20240101T100000Z-20240101T110000Z\r\nScale: 1\r\n\r\n". A speed of "{0}" now yields "Scale: {0}", because speed is only ever an argument to the format.

Side effects have to keep their order too. CSeq is still incremented once per call, inside the final string.Format, and authStr is still computed before that. An authentication type that matches no branch still leaves authStr empty and still sends an Authorization header with no value. That behaviour is questionable, but it is documented in the comment there and has nothing to do with the range, so I leave it alone.

I do not check that the end lies after the start. The class treats both as opaque text, and Scale is sent unchanged, so a caller may ask for reverse playback with a negative scale, where the start is the later time. Rejecting or swapping the values here would break that case. Choosing a sensible pair stays with the caller, just as choosing the start does now.

The comments need attention as well. The one on range says that it is sent as an open-ended clock range, which is no longer always true, so it should describe the start and name the case without an end. The summary at the top of the file should mention the optional end. The remark about the inner formats running first describes the nesting that disappears, so it goes, and a short comment at the final format states that the values are plain arguments.

A test should pin down the complete request text, because header order and line endings matter as much as the values. BuildRequest is protected, so the test probably needs a small derived class that exposes it. I would compare the four-parameter constructor's output with the present text, both without authentication and with Basic. Then I would check a bounded range, an empty rangeEnd and a speed containing braces, and confirm that CSeq rises by one for each build.

@@ -1,5 +1,6 @@
 /*
  * Builds the text of an RTSP PLAY request for archive playback from a stored speed and range,
+ * where the range is open-ended unless an end was given,
  * using the URL, sequence number, session id and digest state held in RtspSession4. BuildRequest
  * picks the layout by authentication type: with none it sends no Authorization header, otherwise
  * it computes a Basic, Digest or qop-style digest value from the login and password. Each call
@@ -16,9 +17,15 @@
 public class RtspPlayRequest : RtspRequesterBase
 {
     /// <summary>
-    /// Sent as an open-ended clock range, so a value X becomes "Range: clock=X-".
+    /// Start of the clock range. With no end stored, a value X becomes "Range: clock=X-".
     /// </summary>
     private readonly string range;
+
+    /// <summary>
+    /// End of the clock range, so a start X and an end Y become "Range: clock=X-Y". Null or empty
+    /// leaves the range open-ended.
+    /// </summary>
+    private readonly string rangeEnd;
 
     /// <summary>
     /// Sent unchanged as the Scale header value.
@@ -30,28 +37,32 @@
                             string range,
                             ArchiveStreamSettings settings,
                             ITcpClientFactory tcpClientFactory)
+        : this(speed, range, null, settings, tcpClientFactory)
+    {
+    }
+
+    /// <summary>
+    /// Requests playback from range up to rangeEnd, both written as clock values. A null or empty
+    /// rangeEnd leaves the range open-ended.
+    /// </summary>
+    public RtspPlayRequest(
+                            string speed,
+                            string range,
+                            string rangeEnd,
+                            ArchiveStreamSettings settings,
+                            ITcpClientFactory tcpClientFactory)
         : base(settings, tcpClientFactory)
     {
         this.speed = speed;
         this.range = range;
+        this.rangeEnd = rangeEnd;
     }
 
     protected override string BuildRequest()
     {
-        string requestString = string.Empty;
-        if (this.authenticationType == AuthenticationType.None)
-        {
-            // The inner formats run first, so range and speed are already in the template before
-            // the outer format fills in URL, CSeq, user agent and session id.
-            requestString = string.Format("PLAY {0} RTSP/1.0\r\nCSeq: {1}\r\nUser-Agent: {2}\r\nSession: {3}\r\n"
-                    + string.Format("Range: clock={0}-\r\n", this.range)
-                    + string.Format("Scale: {0}\r\n\r\n", this.speed),
-                RtspSession4.Url,
-                RtspSession4.CSeq++,
-                ClientInfo.UserAgent,
-                RtspSession4.SessionId);
-        }
-        else
+        // Holds the whole Authorization line, or stays empty when there is no authentication.
+        string authHeader = string.Empty;
+        if (this.authenticationType != AuthenticationType.None)
         {
             string authStr = string.Empty;
             if (this.authenticationType == AuthenticationType.Basic)
@@ -87,16 +98,20 @@
 
             // An authentication type matching no branch leaves authStr empty, giving an empty
             // Authorization header.
-            requestString = string.Format("PLAY {0} RTSP/1.0\r\nCSeq: {1}\r\nUser-Agent: {2}\r\nAuthorization: {3}\r\nSession: {4}\r\n"
-                    + string.Format("Range: clock={0}-\r\n", this.range)
-                    + string.Format("Scale: {0}\r\n\r\n", this.speed),
-                RtspSession4.Url,
-                RtspSession4.CSeq++,
-                ClientInfo.UserAgent,
-                authStr,
-                RtspSession4.SessionId);
+            authHeader = string.Format("Authorization: {0}\r\n", authStr);
         }
 
-        return requestString;
+        // range, rangeEnd and speed are plain arguments, so braces in them are sent as they are.
+        return string.Format("PLAY {0} RTSP/1.0\r\nCSeq: {1}\r\nUser-Agent: {2}\r\n{3}Session: {4}\r\n"
+                + "Range: clock={5}-{6}\r\n"
+                + "Scale: {7}\r\n\r\n",
+            RtspSession4.Url,
+            RtspSession4.CSeq++,
+            ClientInfo.UserAgent,
+            authHeader,
+            RtspSession4.SessionId,
+            this.range,
+            this.rangeEnd,
+            this.speed);
     }
 }
